The screen borders assume that every player camera has the same height and vertical position as the first one. When the cameras differ, the result is wrong in one of two ways. Either the area above and below a shorter camera stays uncovered, or the top and bottom bars run across a taller camera and hide part of that player's view. Everything outside the side-by-side cameras should be covered, and no camera's picture should be, whatever vertical span each one has. The gaps beside the cameras should follow suit. Layouts where all cameras share one span must look as they do now.

The layout takes its vertical limits from one place: minCameraRectY and maxCameraRectY are the yMin and yMax of cameraRects[0]. The comment above them admits that every camera is treated as sharing that span. Both full-width bars are sized from those two numbers, and the border items in the gaps start at the same minCameraRectY. As soon as a second camera has a different height, nothing in this code notices.

The failure has two faces, depending on which camera is shorter. Take a reference size of 1620 by 1080, with the first camera at x 0.05 to 0.45 and y 0 to 1, and the second at x 0.55 to 0.95 and y 0.1 to 0.9. Today minCameraRectY is 0 and maxCameraRectY is 1, so both bars are switched off. The second camera then has a strip 648 units wide and 108 high below it, and another above it, that no bar covers.

Swap the heights and it gets worse for a player. With the first camera at 0.1 to 0.9, the bottom bar gets an offsetMax.y of -972 and the top bar an offsetMin.y of 972, both with an x offset of 0. They stretch across the full width, so the second camera, which runs from 0 to 1, loses 108 units of picture at the bottom and 108 at the top.

Taking the lowest yMin and the highest yMax over all cameras is the obvious first step, and it cures the second case: the full-width bars then only cover what no camera uses. On its own, though, it turns every mixed layout into the first case, with open strips around the shorter camera. So I need both the combined span and something that fills each camera's own column between its edges and that span.

For the columns I considered using more UIBorderItem instances, since there is already a prefab for them. But their Initialize takes a type that means leftmost, rightmost or in between, and a piece above a camera is none of those. Passing 0 would probably give it the look of a vertical divider. The top and bottom bars already have the right role, so I copy those, one pair per camera, and any styling set on them in the scene comes along.

Each copy goes under the same parent as the bar it comes from. The offsets only mean something relative to that parent, so this keeps the arithmetic identical. The existing comments speak of a bar's upper and lower anchor, and a zero x offset on both sides is what fills the width, so the bars are evidently stretched over the whole parent. That is worth a check in the scene, because a copy with narrower anchors would land in the wrong column.

With two full-width bars and a pair per camera to place, the separate if/else blocks for top and bottom no longer pay their way. Both do the same thing: hide the bar if its area has no height, otherwise set two offsets and show it. I fold that into SetBar, which takes the lower left and upper right corner in viewport coordinates. offsetMin is the lower corner times the reference resolution, and offsetMax is the upper corner minus one, times the same. For the bottom bar that gives minCameraRectY minus 1, which is the present -(1 - minCameraRectY).

The hiding rule also carries over exactly. For the bottom bar, max.y <= min.y becomes minCameraRectY <= 0, and for the top bar it becomes 1 <= maxCameraRectY, the two conditions that are tested now. For a camera's own bars the same test reads as the camera reaching the edge of the combined span. In a layout where both cameras run from 0.1 to 0.9, the full-width bars keep their 972 and -972, and every per-camera bar compares equal values and stays hidden.

In the first example the new layout gives a combined span of 0 to 1, so the full-width bars are off. The second camera's bottom bar gets offsetMin (891, 0) and offsetMax (-81, -972), and its top bar gets offsetMin (891, 972) and offsetMax (-81, 0). Those are precisely the two missing strips. With the heights swapped, the first camera's bottom bar runs from (81, 0) to (-891, -972), and the second camera's picture stays clear.

The border items need no new arithmetic. They already read minCameraRectY for their lower corner, so they follow the combined span once that variable means the right thing. That is what I want: a gap next to a short and a tall camera has to be as high as the tall one, or an open corner would remain. I say so in the comment there, and the class description gets the same treatment, since it currently speaks of one vertical span.

I loop over borderItemsCount - 1 when placing the per-camera bars, because that is the number Initialize builds. If a layout pass runs before Initialize, the count is still zero and the loop does nothing, so the arrays are not touched while they are unset. The in-game UI manager calls Initialize with no arguments, and that stays as it is. What I do not attempt is stacked cameras: the gap items go from the right edge of one camera to the left edge of the next, so the cameras have to stand side by side, and a column bar would cover a camera placed beneath another.

A test should pin three layouts with two cameras: equal spans, first camera shorter, and second camera shorter. For equal spans it should check that the full-width offsets keep their present values and that all four per-camera bars are inactive. For the mixed ones it should check the offsets worked out above and that the full-width bars are off when one camera fills the height. A fourth case with spans 0.1 to 0.8 and 0.2 to 0.9 is useful, since there neither camera sets both limits and each needs exactly one bar of its own.

@@ -1,7 +1,9 @@
 /*
- * Covers the screen outside the player cameras. Top and bottom bars fill the space above and below
- * the cameras' vertical span, and playersCount + 1 border items fill the gaps left of, between and
- * right of the cameras. Initialize builds the items and reads each player camera, so those cameras
+ * Covers the screen outside the player cameras, which stand side by side in player order. Top and
+ * bottom bars fill the space above and below the span that all cameras together take up. Within
+ * that span, playersCount + 1 border items fill the gaps left of, between and right of the cameras,
+ * and a pair of bars per camera fills what a shorter camera leaves open above and below itself.
+ * Initialize builds the items and these bars and reads each player camera, so those cameras
  * must already exist. The layout is recomputed on every resolution change while enabled. Sizes are
  * in reference-resolution units, with the width stretched to the screen ratio.
  */
@@ -13,6 +15,9 @@
     [SerializeField] private RectTransform topBorderRectTransform;
     [SerializeField] private RectTransform bottomBorderRectTransform;
     private UIBorderItem[] bordersItems;
+    // One bar per camera, at the camera's index, copied from the full-width bars.
+    private RectTransform[] cameraTopBars;
+    private RectTransform[] cameraBottomBars;
     private int borderItemsCount;
 
     public void Initialize()
@@ -20,6 +25,17 @@
         // One gap before each camera plus one after the last: 2 players give 3 items.
         borderItemsCount = MainManager.instance.playersCount + 1;
         bordersItems = new UIBorderItem[borderItemsCount];
+
+        int camerasCount = borderItemsCount - 1;
+        cameraTopBars = new RectTransform[camerasCount];
+        cameraBottomBars = new RectTransform[camerasCount];
+
+        // Each copy shares its original's parent, so the same offsets mean the same place.
+        for (int i = 0; i < camerasCount; i++)
+        {
+            cameraTopBars[i] = Instantiate(topBorderRectTransform, topBorderRectTransform.parent);
+            cameraBottomBars[i] = Instantiate(bottomBorderRectTransform, bottomBorderRectTransform.parent);
+        }
 
         for (int i = 0; i < borderItemsCount; i++)
         {
@@ -63,43 +79,34 @@
             cameraRects[i] = GameManager.instance.cameraManager.playerCameras[i].firstCamera.rect;
         }
 
-        // Only the first camera's vertical span is read, so every camera is treated as sharing it.
+        // Cameras may differ in height, so the combined span runs from the lowest bottom edge to
+        // the highest top edge among them.
         float minCameraRectY = cameraRects[0].yMin;
         float maxCameraRectY = cameraRects[0].yMax;
 
-        Vector2 nullOffset = new Vector2(0f, 0f);
-
-        if (minCameraRectY <= 0)
+        for (int i = 1; i < playersCount; i++)
         {
-            bottomBorderRectTransform.gameObject.SetActive(false);
-        }
-        else
-        {
-            bottomBorderRectTransform.offsetMin = nullOffset;
-            // With yMin 0.1 and a height of 1080, offsetMax.y is -(0.9 * 1080) = -972, putting the
-            // bar's top 972 units below its upper anchor.
-            bottomBorderRectTransform.offsetMax = new Vector2(0f, -(1f - minCameraRectY)) * referenceResolution;
-            bottomBorderRectTransform.gameObject.SetActive(true);
+            minCameraRectY = Mathf.Min(minCameraRectY, cameraRects[i].yMin);
+            maxCameraRectY = Mathf.Max(maxCameraRectY, cameraRects[i].yMax);
         }
 
-        if (maxCameraRectY >= 1)
+        SetBar(bottomBorderRectTransform, Vector2.zero, new Vector2(1f, minCameraRectY), referenceResolution);
+        SetBar(topBorderRectTransform, new Vector2(0f, maxCameraRectY), Vector2.one, referenceResolution);
+
+        // Within its own column, each camera is closed off up to the edges of the combined span.
+        for (int i = 0; i < borderItemsCount - 1; i++)
         {
-            topBorderRectTransform.gameObject.SetActive(false);
-        }
-        else
-        {
-            // With yMax 0.9 and a height of 1080, offsetMin.y is 972, putting the bar's bottom 972
-            // units above its lower anchor.
-            topBorderRectTransform.offsetMin = new Vector2(0f, maxCameraRectY) * referenceResolution;
-            topBorderRectTransform.offsetMax = nullOffset;
-            topBorderRectTransform.gameObject.SetActive(true);
+            Rect cameraRect = cameraRects[i];
+            SetBar(cameraBottomBars[i], new Vector2(cameraRect.xMin, minCameraRectY), new Vector2(cameraRect.xMax, cameraRect.yMin), referenceResolution);
+            SetBar(cameraTopBars[i], new Vector2(cameraRect.xMin, cameraRect.yMax), new Vector2(cameraRect.xMax, maxCameraRectY), referenceResolution);
         }
 
         for (int i = 0; i < borderItemsCount; i++)
         {
             // Item i spans from the right edge of camera i-1 (or 0 for the first) to the left edge
             // of camera i (or 1 for the last); cameras at x 0.05–0.45 and 0.55–0.95 give gaps
-            // 0–0.05, 0.45–0.55 and 0.95–1.
+            // 0–0.05, 0.45–0.55 and 0.95–1. Vertically every item covers the combined span, also
+            // next to a shorter camera.
             Vector2 min = new Vector2(0, minCameraRectY);
             if (i - 1 >= 0)
             {
@@ -115,4 +122,20 @@
             bordersItems[i].SetSize(min * referenceResolution, max * referenceResolution);
         }
     }
+
+    // Stretches a bar from min to max, both in viewport coordinates (0–1), or hides it if that area
+    // has no height. The bar's anchors span its whole parent, so offsetMax counts back from the
+    // upper right: a max.y of 0.1 at a height of 1080 gives -(0.9 * 1080) = -972.
+    private static void SetBar(RectTransform bar, Vector2 min, Vector2 max, Vector2 referenceResolution)
+    {
+        if (max.y <= min.y)
+        {
+            bar.gameObject.SetActive(false);
+            return;
+        }
+
+        bar.offsetMin = min * referenceResolution;
+        bar.offsetMax = (max - Vector2.one) * referenceResolution;
+        bar.gameObject.SetActive(true);
+    }
 }
